The message above the signal list can belong to the wrong action. When a second add or delete is posted before the list has loaded, a failure can be hidden behind the earlier success text, and the unread error then turns up on a later, unrelated visit. Switching a signal on or off can likewise bring up a leftover message from something done before. The list should show only the outcome of the most recent action, once, and nothing after a toggle. The message texts and redirects should stay as they are, since users rely on them to know what happened.

The list screen learns what happened from two TempData keys, one for success and one for error. Each POST action except ToggleSignal writes to them, all of them redirect, and ViewSignals copies a value into ViewBag. That works as long as every POST is followed at once by a load of the list. The trouble starts when a message is still waiting while another action runs, because the actions do not agree on what happens to the value already there.

AddSignal and DeleteSignal each write only the key that matches their result. A success leaves the error key alone, and a failure leaves the success key alone. The comment in AddSignal leans on the GET form having set the other key to null, but that only holds if nothing is posted between opening the form and submitting it. DeleteSignal contains no clearing step of its own, so it simply inherits whatever is there.

EditSignal already does the right thing: it writes both keys, giving the unused one null, and its comment says this is so that only this outcome is shown. So the intended rule is written down in this class, and two of the three actions that report an outcome do not follow it. I take that as the rule to apply everywhere, not something new to invent.

ViewSignals makes the mismatch worse. It checks the success key first and looks at the error key only in the else branch. TempData keeps an entry until it is read, so when both keys hold a value the error is neither shown nor consumed. It survives the request and waits for the next visit, where the success key is gone and the old error is finally displayed as if it were fresh.

Take two deletes where the first succeeds and the second fails, with the second arriving while the first message is still unread. Under the present lines the success key holds "Signal successfully deleted" and the error key holds "Signal was not deleted". The list then shows the success text, although the last thing the user tried did not work. On the following visit, with no action in between, the error text appears. Both screens are misleading, and the first one hides a failure.

With the new lines the second delete sets the success key to null and the error key to "Signal was not deleted". The list shows that error, and because both keys are read, the next visit shows nothing. In the reverse order, a failed delete followed by a successful one, the list shows the success text and the older error is dropped straight away, where today it would come back one visit later.

ToggleSignal has a quieter form of the same fault. It stores no message, and its own comment admits that the list reloads with whatever TempData already holds. If "Signal was not deleted" is still pending when a signal is toggled, the list comes back with that text, and a user will naturally read it as the result of the toggle. Setting both keys to null after the Toggle call means the reload carries no message at all.

I considered giving the toggle a message of its own, since a silent action is a little unhelpful. That would add new text to the screen and would need a reliable success value from Toggle, whose result is ignored here and whose type would have to be checked first. It is a separate feature, so the toggle stays silent and merely stops repeating somebody else's outcome.

For the three reporting actions I prefer one small private method that takes the bool and the two texts and always writes both keys. I could copy the two null assignments into AddSignal and DeleteSignal, but the fault exists precisely because each action spells out the pair by hand and two of them forgot half of it. With a single place doing the writing, an action can no longer store one key and overlook the other. Being private, the method is not exposed as a routable action.

Changing only ViewSignals would not be enough. If it read both keys but the actions still wrote one, the stale error would no longer linger, yet the success-then-failure case would still show the success and now lose the failure for good. Reversing the order of the checks only moves the problem to the opposite sequence. The list cannot tell which of two values is newer, so the writer has to settle it.

Changing only the actions would nearly suffice, but I still want the read side to consume both keys. A session that already carries two values from before the change would otherwise show one now and the other later. Reading both into locals at the top clears them together. Success still takes precedence over error when both hold a value, so the branch order and the ViewBag names Success and Error are unchanged.

Exceptions keep their present effect on the messages. The manager call is evaluated into a local before the keys are written, so if Add, Update or Delete throws, neither key is touched, just as today. In ToggleSignal I place the clearing after the call for the same reason. Storing null is nothing new either, since EditSignal already does so. Truly simultaneous requests that each start from the same TempData can still race, and I do not try to solve that here.

Some comments become false and have to move with the code. The one in AddSignal says only one key is written, the one in EditSignal contrasts itself with AddSignal, the one in ToggleSignal describes the leftover behaviour, and the file header says that POST actions store one outcome message, which was never right for the toggle. The header should state the shared rule plainly, so the next action added here follows it.

Tests should use a fake ISignalManager and a TempData dictionary seeded with a leftover value. For add, edit and delete, with both a true and a false result, they should pin that exactly one key holds the expected text and the other is null. For the toggle both keys should be null whatever was seeded. For ViewSignals, seeding both keys should yield only the success text, and a second visit after TempData has been saved and loaded again should yield neither.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, edits, deletes and switches signals on and off through ISignalManager. Every
  * screen carries the logged user's name, role and impersonation state from BaseController. GET
- * form actions clear both TempData message keys before rendering. POST actions store one outcome
- * message and redirect to ViewSignals, which moves that message into ViewBag. The class-level
- * Authorize attribute requires an authenticated user for every action.
+ * form actions clear both TempData message keys before rendering. Add, edit and delete store one
+ * outcome message and set the other key to null; toggle stores no message and sets both to null.
+ * Each of them redirects to ViewSignals, which reads both keys and moves the message into ViewBag.
+ * The class-level Authorize attribute requires an authenticated user for every action.
  */
 using Business.Interfaces;
 using BeldeRex.Models;
@@ -55,14 +56,19 @@
                 IsImpersonated = this.GetUserIsImpersonatedFromIdentity(),
                 Impersonator = this.GetImpersonatorFromIdentity()
             };
+            // TempData keeps a key until it is read, so both keys are read on every visit. A message
+            // that is not shown now is dropped instead of turning up on a later visit.
+            var successMessage = TempData[SuccessMessageKey];
+            var errorMessage = TempData[ErrorMessageKey];
+
             // When both keys hold a value, only the success message is shown.
-            if (TempData[SuccessMessageKey] != null)
+            if (successMessage != null)
             {
-                ViewBag.Success = TempData[SuccessMessageKey];
+                ViewBag.Success = successMessage;
             }
-            else if (TempData[ErrorMessageKey] != null)
+            else if (errorMessage != null)
             {
-                ViewBag.Error = TempData[ErrorMessageKey];
+                ViewBag.Error = errorMessage;
             }
             return View(autoTradingModel);
         }
@@ -95,17 +101,10 @@
         [HttpPost]
         public IActionResult AddSignal(Entities.Signal forexSignal)
         {
-            // Add reports success as a bool. Only one key is written here, so the other keeps
-            // whatever value it held, which the GET form set to null.
+            // Add reports success as a bool, which selects the message. A message still waiting from
+            // an earlier action is replaced.
             var result = signalManager.Add(forexSignal);
-            if (result)
-            {
-                TempData[SuccessMessageKey] = "Signal successfully added";
-            }
-            else
-            {
-                TempData[ErrorMessageKey] = "Signal was not added";
-            }
+            StoreOutcome(result, "Signal successfully added", "Signal was not added");
 
             return RedirectToAction(DefaultAction, ControllerName);
         }
@@ -140,19 +139,9 @@
         [HttpPost]
         public IActionResult EditSignal(Entities.Signal forexSignal)
         {
-            // Unlike AddSignal, both keys are written and the unused one is set to null, so
-            // ViewSignals shows only this outcome.
+            // Update's bool result selects the message, and ViewSignals shows only this outcome.
             var result = signalManager.Update(forexSignal);
-            if (result)
-            {
-                TempData[SuccessMessageKey] = "Signal successfully edited";
-                TempData[ErrorMessageKey] = null;
-            }
-            else
-            {
-                TempData[SuccessMessageKey] = null;
-                TempData[ErrorMessageKey] = "Signal was not edited, something went wrong";
-            }
+            StoreOutcome(result, "Signal successfully edited", "Signal was not edited, something went wrong");
 
             return RedirectToAction(DefaultAction, ControllerName);
         }
@@ -167,16 +156,10 @@
         public IActionResult DeleteSignal(int signalId)
         {
             // The ValidateAntiForgeryToken attribute requires the form's antiforgery token.
-            // Delete's bool result selects the message.
+            // Delete's bool result selects the message. No GET form runs before a delete, so a
+            // message left by an earlier action has to be replaced here.
             var result = signalManager.Delete(signalId);
-            if (result)
-            {
-                TempData[SuccessMessageKey] = "Signal successfully deleted";
-            }
-            else
-            {
-                TempData[ErrorMessageKey] = "Signal was not deleted";
-            }
+            StoreOutcome(result, "Signal successfully deleted", "Signal was not deleted");
 
             return RedirectToAction(DefaultAction, ControllerName);
         }
@@ -189,10 +172,25 @@
         [HttpPost]
         public IActionResult ToggleSignal(int signalId)
         {
-            // The result of Toggle is not checked and no message is stored, so the list reloads
-            // with whatever TempData already holds.
+            // The result of Toggle is not checked and no message is stored. Both keys are set to
+            // null, so the list does not show an earlier action's message as the toggle's result.
             signalManager.Toggle(signalId);
+            TempData[SuccessMessageKey] = null;
+            TempData[ErrorMessageKey] = null;
             return RedirectToAction(DefaultAction, ControllerName);
+        }
+
+        /// <summary>
+        /// Stores the outcome message of an action for the signals list. Both keys are always
+        /// written, so the message of an earlier action never remains next to the new one.
+        /// </summary>
+        /// <param name="succeeded">whether the action succeeded</param>
+        /// <param name="successMessage">message stored when the action succeeded</param>
+        /// <param name="errorMessage">message stored when the action failed</param>
+        private void StoreOutcome(bool succeeded, string successMessage, string errorMessage)
+        {
+            TempData[SuccessMessageKey] = succeeded ? successMessage : null;
+            TempData[ErrorMessageKey] = succeeded ? null : errorMessage;
         }
     }
 }
